Cutting a configuration down to a single server drops the channels that do not belong to that server, but the objects that grouped those channels stay behind with nothing in them. The other trimming operations here already clear such leftovers. Code that wants a compact single-server configuration should be able to ask for the empty objects to be dropped during the cut, with the root object always kept. Existing callers, which do not ask for this, must get exactly the configuration they get today, and the other trimming operations must keep their current results.

CutToSingleServersConfig takes a configuration and a server id, and it removes the channels and bindings that do not concern that server. After the bindings are gone, it goes straight to AnalyticScheduledTasksSettingsCleaner.RemoveMissingChannelsFromTasks. Nothing at that point looks at the objects in ChannelsConfig.SecObjects, so an object whose last channel has just been removed remains in the result as an empty group.

The two other trimming methods I am touching do handle this. RemoveServersChannelsFromConfig and RemoveForbiddenToConfigureChannels both find the objects whose ChannelsCount is zero, skip the one whose id equals RootSecObject.Id, and call RemoveSecObject on the rest. They write the same rule in two different forms: one uses a LINQ query with a continue for the root, and the other uses a loop with a combined condition. The single-server cut needs this rule too, and a third hand-written version would make it easier for them to drift apart.

I therefore put the rule in one private helper, RemoveEmptySecObjects, and call it from all three places. It collects the ids into a list before removing anything, as both present versions do, so SecObjects is not modified while it is being enumerated. The root check comes after the ChannelsCount check in the same condition, so RootSecObject is read only when an empty object is found. That also matches how both present versions behave.

For the cut itself, I add an optional parameter, removeEmptyObjects, with false as its default. Pruning always would be simpler, but the cut is used when upgrading, synchronizing and reading stored configurations, and every such call passes only a configuration and a server id. Some of that code probably compares or saves the result, so silently dropping objects could look like a real configuration change. With the default, those calls still compile and follow the same path as now. A separate method would also work, but it would have to repeat or wrap the whole cut for the sake of one extra step.

Take a configuration with the root object, an object A holding two channels of server S1 and an object B holding two channels of server S2, where no channel has any other server role. Cutting it for S1 today leaves A with a ChannelsCount of 2 and B with a ChannelsCount of 0, and B stays in SecObjects. With the new parameter omitted, the result is the same. With removeEmptyObjects set to true, B is selected and removed, while A stays because its count is not zero.

If the same configuration is cut for a server that has no channels at all, both A and B reach zero. With the parameter set to true, both are removed, and the root object survives even if its own count is zero. The helper looks only at the count after the cut, so an object that was already empty beforehand is removed as well. That suits a caller who wants a compact result, and it is what the two existing loops already do.

The order inside the cut matters a little. The pruning has to run after the channels have been removed, because only then are the counts final. I place it after the bindings are deleted and before the task cleaner, which is also the order in RemoveServersChannelsFromConfig. One thing still has to be checked: how RemoveSecObject treats nested objects when a parent and its child are both empty. The helper passes it the same ids as the present loops do, so the two existing callers take on no new risk there.

Tests should pin down the cut with the parameter omitted, where B must remain, and with it set to true, where B must go and A and the root must stay. A case with no channels left should confirm that the root is kept. I would also cover RemoveServersChannelsFromConfig and CutConfigForUserGroup with an object that becomes empty, because the shared helper now decides what they remove and their results must not change.

@@ -27,8 +27,9 @@
     /// </summary>
     /// <param name="originalConfig"></param>
     /// <param name="serverId"></param>
+    /// <param name="removeEmptyObjects">Нужно ли удалять объекты, в которых не осталось каналов (корневой объект остается всегда)</param>
     /// <returns></returns>
-    public static SingleServerConfig CutToSingleServersConfig(this CommonConfig originalConfig, Guid serverId)
+    public static SingleServerConfig CutToSingleServersConfig(this CommonConfig originalConfig, Guid serverId, bool removeEmptyObjects = false)
     {
         // The list is built before any removal, so RemoveServer does not change the sequence that
         // is being enumerated.
@@ -65,6 +66,11 @@
 
         foreach (var channelIdToRemove in channelsIdsToRemove)
             originalConfig.ChannelsBindings.Remove(channelIdToRemove);
+
+        // Off by default, so callers that do not ask for it still receive the empty objects. The
+        // channels are already removed here, so ChannelsCount is final.
+        if (removeEmptyObjects)
+            RemoveEmptySecObjects(originalConfig);
 
         // Called after channels and bindings are both gone, so the task cleaner sees the final
         // channel set.
@@ -301,14 +307,7 @@
         foreach (var id in channelsIdsToRemove)
             config.ChannelsBindings.Remove(id);
 
-        var secObjestsToRemoveIds = config.ChannelsConfig.SecObjects.Where(secObject => secObject.ChannelsCount == 0).Select(secObject => secObject.Id).ToList();
-
-        foreach (Guid secObjectId in secObjestsToRemoveIds)
-        {
-            if (secObjectId.Equals(config.ChannelsConfig.RootSecObject.Id))
-                continue;
-            config.ChannelsConfig.RemoveSecObject(secObjectId);
-        }
+        RemoveEmptySecObjects(config);
 
         AnalyticScheduledTasksSettingsCleaner.RemoveMissingChannelsFromTasks(config);
     }
@@ -450,18 +449,23 @@
             config.ChannelsBindings.Remove(channelId);
 
         // удаляем пустые группы каналов
-        var objToRemoveIds = new System.Collections.Generic.List<Guid>();
-        // Objects emptied by the channel removal are dropped, except the root object.
-        foreach (var secObject in config.ChannelsConfig.SecObjects)
-        {
-            if (secObject.ChannelsCount == 0 && secObject.Id != config.ChannelsConfig.RootSecObject.Id)
-                objToRemoveIds.Add(secObject.Id);
-        }
-
-        foreach (var objId in objToRemoveIds)
-        {
+        RemoveEmptySecObjects(config);
+    }
+
+    /// <summary>
+    /// Removes every object whose ChannelsCount is zero, whether or not it was empty before the
+    /// trimming. The root object is kept even when it has no channels.
+    /// </summary>
+    private static void RemoveEmptySecObjects(CommonConfig config)
+    {
+        // The ids are collected first, so SecObjects is not changed while it is being enumerated.
+        var emptyObjectsIds = config.ChannelsConfig.SecObjects
+            .Where(secObject => secObject.ChannelsCount == 0 && secObject.Id != config.ChannelsConfig.RootSecObject.Id)
+            .Select(secObject => secObject.Id)
+            .ToList();
+
+        foreach (var objId in emptyObjectsIds)
             config.ChannelsConfig.RemoveSecObject(objId);
-        }
     }
 
     private static void RemoveMapsAndMapSwitchers(this CommonConfig config, System.Collections.Generic.List<Guid> channelsIds)
